Weapons range misbehaves when it is zero or the maximum goes negative. A negative maximum turns into a positive range (max −500 keeps targets within 500), and a zero range still keeps a target sitting exactly on the ship. Zero or negative range should mean nothing is in range and no target is held.

`CurrentWeaponsRange` clamps the stored current range between 0 and the raw `maxWeaponsRange`. `MaxWeaponsRange` returns that raw field. Nothing stops the max from going negative, because `MaxWeaponsRangeChanged` stores whatever the signal carries. Unity's `Mathf.Clamp` tests the lower bound before the upper one. So with current 3000 and max −500, 3000 is not below 0 but is above −500, and the clamp returns −500. `IsWithinWeaponsRange` then squares that into 250,000, and any target within 500 units stays in range. A negative max should disable the weapons. Instead it behaves like a short positive range.

There is a second gap at exactly zero. With a range of 0, `squaredRange` is 0, and `squaredDistance <= squaredRange` still holds for a target at distance 0. A ship whose weapons have been set to no range therefore keeps a selection on anything sitting at its own position.

I will fix the negative case where the value is read, not in the signal handler. Reading covers the serialized inspector value as well as signals, and it matches how current range is already clamped on read. `MaxWeaponsRange` becomes `Mathf.Max(0f, maxWeaponsRange)`, and `CurrentWeaponsRange` clamps against that property. That keeps the two getters consistent: a max of −500 reads as 0 and so does current. This changes what callers get from `MaxWeaponsRange`: it is never negative now. The combat tests probably only read positive values through the scene's `WeaponsSensors`, but that still has to be checked.

In `IsWithinWeaponsRange` I read `CurrentWeaponsRange` once into a local. If it is at or below zero, the method returns false before measuring anything. The existing rule that a target exactly at the range counts is kept for positive ranges, so its comment stays true. `ReleaseSelectionIfOutOfRange` then drops the selection in the next `LateUpdate` without needing any change.

Tests should cover these cases:
- Max −500, target at 200: now out of range; before, it was in range.
- Range 0, target at distance 0: now out of range; before, it was in range.
- Range 3000, target at exactly 3000: still in range.

@@ -12,13 +12,16 @@
         [SerializeField] private float maxWeaponsRange = 3000f;
         [SerializeField] private float currentWeaponsRange = 3000f;
 
-        public float MaxWeaponsRange => maxWeaponsRange;
+        /// <summary>
+        /// Never negative; a negative stored max reads as 0, which puts the weapons out of action.
+        /// </summary>
+        public float MaxWeaponsRange => Mathf.Max(0f, maxWeaponsRange);
 
         /// <summary>
         /// Clamped on read, so a signal may store a current range above max without widening it;
-        /// current 4000 with max 3000 reads as 3000.
+        /// current 4000 with max 3000 reads as 3000, and a negative max reads as 0.
         /// </summary>
-        public float CurrentWeaponsRange => Mathf.Clamp(currentWeaponsRange, 0f, maxWeaponsRange);
+        public float CurrentWeaponsRange => Mathf.Clamp(currentWeaponsRange, 0f, MaxWeaponsRange);
 
         protected override void Awake()
         {
@@ -72,11 +75,19 @@
                 return false;
             }
 
+            var range = CurrentWeaponsRange;
+            // A range of zero means the weapons are out of action, so nothing is in range, not even
+            // a target sitting exactly on the ship.
+            if (range <= 0f)
+            {
+                return false;
+            }
+
             var shipPosition = AssignedShipSpawnedObject.transform.position;
             // Squared values avoid a square root; a range of 3000 compares against 9,000,000, and
             // a target exactly at 3000 still counts.
             var squaredDistance = (other.transform.position - shipPosition).sqrMagnitude;
-            var squaredRange = CurrentWeaponsRange * CurrentWeaponsRange;
+            var squaredRange = range * range;
             return squaredDistance <= squaredRange;
         }
 
